A digital scanning ramp keeps its validation result after its scan length is rewritten. Once a ramp has been checked, giving it a different length still leaves it marked as validated, with the old verdict. A length nobody checked can pass as valid, and a corrected length can stay refused.

The result should apply only to the length that was actually checked. After a real change of scan length, the ramp should report itself as not validated and not valid until it is validated again. Rewriting the same length, or a write the ramp ignores, should keep the existing result.

The ramp keeps two flags, isValidRamp and rampValidated, and ValidateRamp fills them by asking the bridge node about three things: the slot, the scan length and the ramp velocity. The file's opening comment says most values are read-only after loading, but that ScanLength can be rewritten. So one of the three inputs to the verdict can move after the verdict is recorded. The ScanLength setter today returns early for SinPsi ramps in a slot above 0 and otherwise just assigns scanLength = value. Nothing there touches either flag, so the old answer stays attached to a length the node never saw.

This matters because of how the flags are used. The ramp device calls ValidateRamp on the selected ramp only when HasRampBeenValidated is false and the type is not SinPsi, and it separately tests IsValidRamp for the non-SinPsi types. With a stale true in HasRampBeenValidated the check is skipped, and whatever IsValidRamp said about the previous length decides the outcome. The error goes both ways: an unchecked length can be let through, and a length that has been put right can still be treated as bad.

Take a non-SinPsi ramp with length 10 that the node has accepted, so both flags are true. Someone writes 500. Under the present setter scanLength becomes 500 and both flags remain true, so the device has no reason to ask again. With the new setter, 500 differs from 10, both flags drop to false, and the next selection goes through ValidateRamp with 500. In the opposite case, a ramp at 500 that was rejected has rampValidated true and isValidRamp false. Writing 10 today leaves exactly that pair, so the ramp stays refused without the node being consulted about 10. Afterwards both are false and the node gets to judge 10.

The fix belongs in the setter, since that is where the verdict stops being true. Making the device validate every time would also close the hole, but it would repeat a bridge call for ramps that have not changed, and it would leave HasRampBeenValidated misleading for anyone else who reads it. Another option is to remember the validated length and compare it inside the properties. That needs an additional field in a class marked Serializable, which I would rather not touch for this. Clearing two existing booleans is enough, and a small private method keeps them moving together.

I clear only when the value differs from the current one. Writing 10 over 10 is not a change, and throwing away a good verdict there would cost a needless trip to the node. The comparison is on the doubles, although ValidateRamp narrows the length to float. Two doubles that collapse to the same float therefore trigger one extra validation, which is harmless. A NaN never equals anything, so writing it always clears the verdict, which is the safe direction.

The early return for SinPsi ramps above slot 0 stays ahead of the new check. Such a write leaves the length alone, so the verdict should survive it too. A SinPsi ramp in slot 0 does accept the write and will lose its flags; the device exempts SinPsi from both of its tests, so it is not held up there.

The visible difference for callers is that IsValidRamp and HasRampBeenValidated can now go from true back to false after a write to ScanLength. Any code that rewrites the length and then reads IsValidRamp without validating will see false, and that still has to be checked across the program. I consider it the right answer. ValidateRamp itself keeps its behaviour, including leaving the flags as they were on an exception it does not expect; after a length change that means the ramp still counts as not validated.

A test should validate a ramp, write a different length and expect both flags to be false, starting once from an accepted ramp and once from a rejected one. It should also write the same length and expect both flags to hold, and write to a SinPsi ramp in slot 1 and expect both length and flags unchanged. A final case validates again after the change and confirms that the new verdict is recorded. The comments describing the flags need to say that they belong to one length.

@@ -5,7 +5,8 @@
  * bad input, setting the scan type before the slot number. Most values are read-only after
  * loading; ScanLength can be rewritten except on SinPsi ramps in a slot above 0. NumberOfBuckets
  * and TriggerDelay are computed on each read from the loaded length, slope and camera rate, and
- * ValidateRamp records a bridge node's verdict in two flags.
+ * ValidateRamp records a bridge node's verdict in two flags. The verdict holds only for the scan
+ * length that was checked, so writing a different ScanLength clears both flags.
  */
 using System;
 using Ellalin.Metrology.Can.EllalinCan.Bridge;
@@ -38,10 +39,15 @@
         private float objMag;
         private RampDirection rampDirection;
         private bool isHidden;
+        /// <summary>
+        /// Verdict recorded by ValidateRamp for the scan length the ramp had at that call. It is
+        /// false until the ramp is validated, and false again once ScanLength is changed.
+        /// </summary>
         private bool isValidRamp;
         /// <summary>
         /// ValidateRamp sets this to true even when validation throws, so HasRampBeenValidated can
-        /// be true while IsValidRamp is false.
+        /// be true while IsValidRamp is false. Changing ScanLength sets it back to false, because
+        /// the recorded verdict says nothing about the new length.
         /// </summary>
         private bool rampValidated;
 
@@ -80,10 +86,21 @@
 
 
         /// <summary>
+        /// Forgets the recorded verdict, so the ramp counts as neither validated nor valid until
+        /// ValidateRamp is called again.
+        /// </summary>
+        private void ClearValidation()
+        {
+            isValidRamp = false;
+            rampValidated = false;
+        }
+
+
+        /// <summary>
         /// Asks the bridge node whether the slot, scan length and ramp velocity are acceptable,
         /// with the last two narrowed to float. An ArgumentException or ConstraintException marks
         /// the ramp as validated and invalid, then is rethrown. Any other exception leaves both
-        /// flags as they were.
+        /// flags as they were. The verdict lasts until ScanLength is changed.
         /// </summary>
         public bool ValidateRamp(EllalinBridgeDigitalRampNode rampNode)
         {
@@ -305,13 +322,22 @@
                 return scanLength;
             }
             // Writes are ignored for SinPsi ramps in a slot above 0, which keep the length loaded
-            // from their section; SinPsi in slot 0 and all other types take the new value.
+            // from their section and any recorded verdict; SinPsi in slot 0 and all other types
+            // take the new value.
             set
             {
                 if (ScanRampType == ScanRampType.SinPsi && SlotNum > 0)
                 {
                     return;
                 }
+
+                // The recorded verdict belongs to the old length, so a different length discards
+                // it. Writing the same length again keeps it.
+                if (value != scanLength)
+                {
+                    ClearValidation();
+                }
+
                 scanLength = value;
             }
         }
